A meter value that the concentrator last refreshed days ago is published with the same Good quality as one refreshed a minute ago. Only its timestamp gives it away, so a silent meter looks healthy to whoever consumes the records. We want an optional limit on how old a meter's last update may be, settable on the array service. Past the limit, the record should still go out with its value and real timestamp, but with Bad quality and a reason that states the age problem. A zero or negative limit should be refused. With no limit set, publishing must stay as it is today.

The two places where a meter is picked each do two things: they take the meter at Index minus one, and they copy an update date into localDateTime. For an IMeters value that date belongs to the whole collection, and for an IInputMeters value it belongs to the chosen meter. After that the date is only carried along to become the LocalDateTime of the record. Nothing compares it with the clock.

Quality is decided in BuildDataRecordByRef from three facts only: whether there is meter text, whether the succes flag is true, and whether the text parses as a number. A concentrator that answers promptly with a total it has not refreshed since last week satisfies all three. The read did succeed, and the text is there. What is missing is a notion of how old the data behind a successful read may be, and this class is a sensible owner for it because it already holds the update date at the moment the meter is selected.

I want the limit to be opt-in. ActionCodeServerItArray creates the service with new ServerItServiceArray().SetConfig(cfg), and that call has to keep compiling and keep producing the same records. A nullable TimeSpan property that starts out null does this: the parameterless constructor stays, and with null the check hands back the very result it was given. Whoever wants a limit sets it in an object initializer before SetConfig is called.

A setting per configured element would be finer grained, but IServerItConfElt is probably shared with other exchange services and filled from stored configuration. Extending it would reach well beyond this class and could touch saved data. A fixed built-in limit is no better, because a sensible age depends on how often a given installation polls its meters. One value per service instance is the smallest option that is still useful.

The property refuses zero and negative values with an ArgumentOutOfRangeException. Such a limit would turn practically every reading Bad, since some time always passes between the update and the read, and that is almost certainly a configuration mistake. Failing at assignment points straight at it. Null passes the comparison, because a lifted comparison with null is false, so a limit can also be cleared again.

For the outcome I considered dropping stale records altogether, but then a consumer could not tell a silent meter from an exchange that never ran. Publishing zero would be worse, since it destroys a reading that may still be useful. Keeping the value and the old timestamp while lowering the quality says exactly what is known: this is the last figure, this is when it was taken, and it should not be trusted as current.

The way to get there is to replace the ICmdResult. The record's Reason is built from the result, and the succes flag is probably derived from that same result where the record is requested. If the age check returns a CmdResult with code -1 and a message about the age, both the quality and the reason follow without a new parameter on BuildDataRecordByRef. The AnalogValue is computed from the text and not from the flag, so it should survive. I still have to confirm that Success is false for code -1, and a test on the quality byte settles that.

Testing the age inside BuildDataRecordByRef is tempting, since it receives localDateTime as well. But it also builds the records for failed reads, where the date probably does not come from a meter at all, and it would have to override a reason it takes from the result. Calling the check right after the date is assigned, in both branches, means it only ever sees a date that really came from a meter, and an invalid index keeps its own error.

The comparison needs care with clocks. Subtracting a local date from DateTime.Now goes wrong when summer time begins: an update at 01:55 read at 03:05 looks seventy minutes old although ten have passed, assuming the clock jumps from 02:00 to 03:00. Converting the update date with ToUniversalTime and subtracting it from DateTime.UtcNow avoids that. The conversion leaves a UTC date alone and treats a date of unspecified kind as local, which matches the name of the record field it ends up in.

In the hour that repeats in autumn a date of unspecified kind is ambiguous, and the conversion takes it as standard time. The reading can then look up to an hour fresher than it is, so the error is on the side of accepting it, and it only lasts for that hour. A date in the future gives a negative age and is accepted too. I leave that alone, because a concentrator clock running ahead is a different fault from a meter that stopped updating, and the published timestamp already shows it.

Take a limit of two hours, a total of 12.5, and an update at 08:00 local time read at 14:00 the same day. Today the read succeeds and text is present, so the record is Good with the 08:00 timestamp. With the check, the age is six hours, which exceeds two, so the result becomes a failure with code -1 whose message names the 08:00 update and a maximum age of 02:00:00. The record turns Bad, still carrying 12.5 times its multiplier and the 08:00 timestamp.

With the same limit and an update at 13:15, the age is forty-five minutes. The check returns the original result, and the record is what it is today. An age of exactly two hours is also accepted, since only a greater age is rejected. A date left at DateTime.MinValue, which could mean a meter that has never reported, is far beyond any realistic limit and comes out Bad, as it should.

Each stale reading also writes a warning with the variable, service, index, last update and limit, in the same double-colon layout the class uses for its other messages. I choose warning over error because the read itself worked and the setting is deliberate. The dates in the published message are formatted with the invariant culture, so the text does not shift with the regional settings of the host. The summary on BuildDataRecordByRef has to mention the age as well, since it spells out when quality is Good.

Tests should pin down both meter kinds, because each takes its date from a different place. For each, I want an unset limit with a very old date to stay Good, a date inside the limit to stay Good, and a date past it to give Bad with the value and timestamp intact. Two further cases matter: an update date given in UTC must be aged the same as its local equivalent, and assigning zero or a negative limit must throw while assigning null must not.

@@ -5,6 +5,10 @@
  * meter from an IMeters or IInputMeters value, or builds an error result, and BuildDataRecordByRef
  * converts the meter text into a scaled analog value with a quality flag. The collected records
  * are sent in one batch after the interface is released.
+ *
+ * MaxMeterAge optionally limits how old the last update of a meter may be. CheckMeterAge turns the
+ * result of an older reading into an error result, so its record is published with Bad quality
+ * while it keeps the value and the timestamp of the meter.
  */
 #region Using directives
 
@@ -24,6 +28,36 @@
     {
         private ILog s_logger = LogManager.GetLogger(typeof(ServerItServiceArray));
 
+        private TimeSpan? m_maxMeterAge;
+
+        /// <summary>
+        /// Longest time that may have passed since the last update of a meter for its value to be
+        /// published with Good quality. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the exchange runs. For IMeters values the limit applies to the update date
+        /// of the whole collection, for IInputMeters values to the one of the selected meter.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public TimeSpan? MaxMeterAge
+        {
+            get
+            {
+                return m_maxMeterAge;
+            }
+            set
+            {
+                // Some time always passes between the update and the read, so such a limit would
+                // mark practically every reading Bad.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum meter age must be greater than zero.");
+                }
+
+                m_maxMeterAge = value;
+            }
+        }
+
         public override void InjectData()
         {
             // Without a service configuration there is no device address or element list, so
@@ -100,6 +134,8 @@
                         // For IMeters the timestamp comes from the whole collection, whereas the
                         // IInputMeters branch uses each meter's own LastUpdateDate.
                         localDateTime = meters.LastUpdateDate;
+                        // One old collection date therefore affects every element on this service.
+                        result = CheckMeterAge(item, result, localDateTime);
                     }
                     else
                     {
@@ -122,6 +158,8 @@
                     {
                         meter = inputMeters.Meters[item.Index - 1];
                         localDateTime = meter.LastUpdateDate;
+                        // Only the selected meter counts here; its neighbours may be older.
+                        result = CheckMeterAge(item, result, localDateTime);
                     }
                     else
                     {
@@ -150,8 +188,8 @@
         }
 
         /// <summary>
-        /// Quality is Good only when there is text and the read succeeded, and a parse failure then
-        /// downgrades it to Bad.
+        /// Quality is Good only when there is text, the read succeeded and the meter is not older
+        /// than MaxMeterAge, and a parse failure then downgrades it to Bad.
         /// </summary>
         private Fenvovio.ServerIT.Services.InputFacade.DataRecordByRef BuildDataRecordByRef(IServerItConfElt item, string meterValue, bool succes, DateTime localDateTime, ICmdResult result)
         {
@@ -162,6 +200,8 @@
             reference.LocalDateTime = localDateTime;
             // AnalogValue stays 0 when there is no value or it cannot be parsed.
             reference.AnalogValue = 0.0;
+            // A reading older than MaxMeterAge arrives with succes false: it becomes Bad, but its
+            // value is still filled in below.
             reference.Quality = ((!string.IsNullOrEmpty(meterValue)) && succes) ? (byte) DataRecordQuality.Good : (byte) DataRecordQuality.Bad;
             reference.Reason = Toolbox.BuildDataRecordReason(result);
 
@@ -184,5 +224,38 @@
 
             return reference;
         }
+
+        /// <summary>
+        /// Returns the given result while the last update lies within MaxMeterAge or no limit is
+        /// set, and otherwise an error result whose message describes the age problem.
+        /// </summary>
+        private ICmdResult CheckMeterAge(IServerItConfElt item, ICmdResult result, DateTime lastUpdate)
+        {
+            if (!m_maxMeterAge.HasValue)
+            {
+                return result;
+            }
+
+            // Comparing in UTC keeps the age right when the clock moves to summer time. A date of
+            // unspecified kind is taken as local time, a UTC date is left as it is.
+            TimeSpan age = DateTime.UtcNow - lastUpdate.ToUniversalTime();
+
+            // An age equal to the limit is still accepted, and so is a date in the future, which
+            // gives a negative age.
+            if (age <= m_maxMeterAge.Value)
+            {
+                return result;
+            }
+
+            s_logger.WarnFormat("Meter data too old::Variable={0}::Service={1}::Index={2}::Last update={3}::Maximum age={4}", item.ServerITReference, item.ServiceTypeName, item.Index, lastUpdate, m_maxMeterAge.Value);
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Meter data too old: last update {0:yyyy-MM-dd HH:mm:ss}, maximum age {1:c}",
+                lastUpdate,
+                m_maxMeterAge.Value);
+
+            return new Rennetix.Protocol.CmdResult(result.DeviceName, result.ServiceName, -1, message);
+        }
     }
 }
